An imported record keeps the person's name, the postal address, the land registry details and the receipt date as loose pieces. Any screen or listing that wants to show them has to join them itself, deal with blank pieces and remember that a date nobody set is really 01/01/0001. We want the record to supply these four as readable Spanish text. Blank pieces should leave no stray separators or labels, a province equal to its town should not be repeated, and an unset date should read as empty. The data exchanged with the service must stay exactly as it is.

The record holds its data in small pieces: Apellidos is separate from the first name, Provincia has its own property, and so does each registry detail. That is right for an import, where each value probably comes from its own column. It is awkward when a person has to read the record, because nothing here puts the pieces together. The header even says that the class has no behaviour beyond copying itself.

The service takes a list of these records in CrearOperaciones and gives a list back, so the same type travels both ways and is the natural thing to show before and after the call. Any code that shows it must write its own joining. I expect that to drift, with one place leaving a trailing comma and another printing a label with nothing behind it.

The date is the clearest trap. The header states that FechaRecibido starts at DateTime.MinValue. Formatting it directly with dd/MM/yyyy gives 01/01/0001 for a record whose date was never filled, which looks like data but is not. A caller has to know that convention to avoid it, and the class that sets the convention is the better place to apply it.

So I want four texts from the record itself: the received date, the full name, the full address and the registry details. Each one goes directly after the properties it depends on, except the registry text, which comes after TipoFinca, so that whoever changes those properties meets the text built from them. The last three share three small private helpers that trim, label and join, which keeps the rule for blanks in one place.

The first design question is whether these should be properties or methods. Properties would match the rest of the class, but a grid that generates its columns from public properties would suddenly show four more, and so would any exporter that walks properties by reflection. I don't know whether such code exists, and methods make the question irrelevant. The cost is that a binding cannot point straight at them, which I accept.

The second question is the contract. The members that travel carry DataMember, as NIF and MultiSeleccion do. Methods take no part in that, and I add no field either, so the serialized form keeps the same members. Storing the composed text in a new field would be worse on both counts: it would go stale when a piece is edited, and it could alter the binary form of the object. Computing on each call avoids both.

Blank handling needs more care than a check for an empty string. The initializers set strings to "", but DataContractSerializer does not run initializers when it rebuilds an object, so a member absent from the message arrives as null. Imported values may also be only spaces. RecortarTexto turns null into an empty text and trims the rest, and everything else works on its result. The properties themselves are not touched, so a caller who reads Apellidos still gets precisely what was assigned.

Take the name first. With Nombre "Ana" and Apellidos "", a plain concatenation with a space gives "Ana " with a trailing blank. ObtenerNombreCompleto gives "Ana", because UnirTextos only writes the separator between two pieces that both have content. If both are empty the result is "", never null, so a caller can print it without checking. I put the first name before the surnames, the normal reading order, and that also suits a record where only Nombre is filled.

The address has two levels. The postal code and the town belong together with a space, while the street, that pair and the province are separated by commas. With Direccion "Calle Mayor 1", CP "28001", Poblacion "Madrid" and Provincia "MADRID", joining everything naively yields "Calle Mayor 1, 28001 Madrid, MADRID". Many Spanish provinces share the name of their capital, so I drop the province when it equals the town, ignoring case and outer spaces, and the result is "Calle Mayor 1, 28001 Madrid". With Poblacion "Getafe" the province stays at the end.

That comparison is ordinal and ignores case only. A town written with an accent and a province written without one count as different and both appear. I prefer that to a loose comparison, since showing a word twice is harmless and hiding a real difference is not. When the town is blank and the province is not, they differ, so the province is still shown.

For the registry details bare numbers would be meaningless, so each value gets a label, and a blank value loses its label too. With Tomo "12", Folio "45" and NumeroFinca "678" and the rest empty, the text is "Tomo 12, Folio 45, Finca 678". TipoFinca stays out of it: it describes the property rather than locating the entry, and it may well hold an internal code. The label for the section is written with a unicode escape for its accented letter, so the text does not depend on the encoding in which the source file is saved. One thing still to be checked against real imports is whether Registro sometimes already contains the word itself, in which case the label would double it.

For the date, ObtenerFechaRecibidoTexto returns "" when the value equals DateTime.MinValue and otherwise formats it as dd/MM/yyyy. A date of 5 March 2019 gives "05/03/2019". I pass the invariant culture on purpose: the slash in a custom format stands for the culture's date separator, so on a machine with other regional settings the same call could print dots or hyphens. That needs System.Globalization among the imports. The time of day is left out, since a receipt date is read as a day.

The header comment has to change along with this, because its claim about having no behaviour beyond copying becomes false. It should say that the class also composes texts, and that these are neither stored nor serialized. The claim about no validation stays true: none of the four methods rejects or corrects anything, and a nonsensical postal code is shown as it was given.

Tests should pin down the blanks first: a fresh record gives "" from all four methods, and so does one whose strings are null. Then come the single-piece cases, the province equal to the town in different case, the province that differs, and a registry text with gaps in the middle. The date deserves one case for MinValue and one run under a culture whose separator is not a slash. A final check should serialize a record with DataContractSerializer and confirm that none of the composed texts appears in the output.

@@ -1,11 +1,13 @@
 /*
  * Holds one record of an import as plain strings, a receipt date, a source code and selection
- * flags, with no validation and no behaviour beyond copying itself. Every string starts empty
+ * flags, with no validation. Its only behaviour is to copy itself and to compose readable texts
+ * from its own values; those texts are neither stored nor serialized. Every string starts empty
  * rather than null, FechaRecibido starts at DateTime.MinValue, CodigoProcedencia at 0 and the
  * flags at false. Clone returns a shallow copy of the whole record, so a caller can edit the copy
  * and keep the original as it was.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.Runtime.Serialization;
 
@@ -74,6 +76,20 @@
             set { _FechaRecibido = value; }
         }
 
+        /// <summary>
+        /// FechaRecibido as day/month/year, or an empty text while it still holds MinValue. The
+        /// invariant culture keeps the slashes whatever the regional settings of the machine are.
+        /// </summary>
+        public string ObtenerFechaRecibidoTexto()
+        {
+            if (_FechaRecibido == DateTime.MinValue)
+            {
+                return "";
+            }
+
+            return _FechaRecibido.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
         private string _NIF = "";
         [DataMember]
         public string NIF
@@ -98,6 +114,14 @@
             set { _Apellidos = value; }
         }
 
+        /// <summary>
+        /// Nombre followed by Apellidos. If only one of them has content, it is returned alone.
+        /// </summary>
+        public string ObtenerNombreCompleto()
+        {
+            return UnirTextos(" ", _Nombre, _Apellidos);
+        }
+
         private string _CCC = "";
         [DataMember]
         public string CCC
@@ -138,6 +162,19 @@
             set { _Provincia = value; }
         }
 
+        /// <summary>
+        /// The address on one line, for example "Calle Mayor 1, 28901 Getafe, Madrid". Provincia is
+        /// left out when it is the same as Poblacion, ignoring case and outer spaces.
+        /// </summary>
+        public string ObtenerDireccionCompleta()
+        {
+            string poblacion = UnirTextos(" ", _CP, _Poblacion);
+            bool mismoNombre = string.Equals(RecortarTexto(_Poblacion), RecortarTexto(_Provincia),
+                StringComparison.OrdinalIgnoreCase);
+
+            return UnirTextos(", ", _Direccion, poblacion, mismoNombre ? "" : _Provincia);
+        }
+
         private string _Registro = "";
         [DataMember]
         public string Registro
@@ -202,6 +239,21 @@
             set { _TipoFinca = value; }
         }
 
+        /// <summary>
+        /// The registry details on one line, each with its label, for example
+        /// "Tomo 12, Folio 45, Finca 678". A blank detail is left out together with its label.
+        /// </summary>
+        public string ObtenerDatosRegistrales()
+        {
+            return UnirTextos(", ",
+                EtiquetarTexto("Registro", _Registro),
+                EtiquetarTexto("Tomo", _Tomo),
+                EtiquetarTexto("Libro", _Libro),
+                EtiquetarTexto("Folio", _Folio),
+                EtiquetarTexto("Secci\u00F3n", _Seccion),
+                EtiquetarTexto("Finca", _NumeroFinca));
+        }
+
         private string _Aviso = "";
         [DataMember]
         public string Aviso
@@ -274,6 +326,43 @@
         public bool MultiSeleccion { get => bit; set => bit = value; }
 
         #endregion
+
+        /// <summary>
+        /// Trims a text. Null becomes an empty text, because a string missing from the incoming
+        /// data is null after deserialization.
+        /// </summary>
+        private static string RecortarTexto(string pTexto)
+        {
+            return pTexto == null ? "" : pTexto.Trim();
+        }
+
+        /// <summary>
+        /// Puts a label before a text, or returns an empty text when there is nothing to label.
+        /// </summary>
+        private static string EtiquetarTexto(string pEtiqueta, string pTexto)
+        {
+            string texto = RecortarTexto(pTexto);
+            return texto.Length == 0 ? "" : pEtiqueta + " " + texto;
+        }
+
+        /// <summary>
+        /// Joins the texts that have content, trimmed and in the given order. The separator is
+        /// written only between two of them, never at the start or the end.
+        /// </summary>
+        private static string UnirTextos(string pSeparador, params string[] pTextos)
+        {
+            string resultado = "";
+            foreach (string texto in pTextos)
+            {
+                string recortado = RecortarTexto(texto);
+                if (recortado.Length > 0)
+                {
+                    resultado += (resultado.Length == 0 ? "" : pSeparador) + recortado;
+                }
+            }
+
+            return resultado;
+        }
 
         /// <summary>
         /// MemberwiseClone copies every field into a new object. All fields are strings, DateTime,
